The three audits that create ledger rows from charge sheets (DOFGAudit, DOFCAudit and DOFOAudit) look only at the first row of the table they are given. If the table holds several sheets, the rest are dropped without a word, and a caller must cut it into one-row tables to audit them all. Let a caller ask for every sheet in the table to be audited in one call. A sheet that appears twice must produce its ledger entry once, and an invalid id must stop the batch before anything is written. Existing two-argument calls must keep auditing only the first row.

DOFGAudit, DOFCAudit and DOFOAudit share one shape. Each takes MASTER_ID from dtMaster.Rows[0], passes it through ToSqlNumber, formats it into its own SqlText insert template and executes the result once. Nothing looks at Rows.Count, so a second or third sheet in the table has no effect and gives no sign that it was ignored. The DataTable parameter invites a caller to hand over several sheets, but the only way to get them all through today is to build a separate table for each one.

I want the wider behaviour to be something a caller asks for. Looping over all rows unconditionally would be shorter, but a caller that passes a larger table today gets one ledger insert, and that would silently become several. BusiManage calls these methods with just a table and a data access object, so an optional trailing allRows argument that defaults to false leaves those calls compiling and auditing the first row as before. Optional arguments need C# 4 or later, which the project probably has but which is worth checking. Anything compiled against the old signatures also has to be rebuilt.

The three bodies differ only in their template, so I put the row handling in one private method, InsertChargeFlows, that receives the template as a string. Repeating a loop in each audit would mean keeping the duplicate and validation rules aligned in three places. The templates already go straight into string.Format, so passing them along changes nothing about how the SQL is built.

The order of work matters once there is more than one row. ToSqlNumber throws FormatException on non-numeric text, and today that happens before any statement runs because there is only one id to convert. A simple convert-and-execute loop would lose that: a bad third id would surface after two inserts had gone out. So I collect all the ids first and execute only when every one has converted.

Duplicates are the other hazard. Each execution of an INSERT ... SELECT adds another ledger row for the sheet, so a table that lists the same sheet twice, perhaps after a join, would charge it twice. I keep the first occurrence and preserve row order. The comparison is on the text ToSqlNumber returns, so 7 and 7.0 would count as different ids. Values from a single id column probably share one form, so I accept that rather than add a second normalisation step.

Take a table with MASTER_ID values 101, 102, 102 and 103. Under the present lines DOFGAudit executes one statement, for 101, and the other three rows vanish. With the new lines the two-argument call still executes that single statement, while passing true executes three, for 101, 102 and 103 in that order. Now take 101 followed by "abc". Today 101 is inserted and the second row is never read, and the default call keeps doing that. With true, the conversion of "abc" throws and not even 101 is executed.

An empty table keeps failing at Rows[0] in both modes, because the first row is always read before the loop starts. I prefer that to treating an empty batch as success, since the existing comment in DOFGAudit already relies on the throw. That comment also says only the first row is read, so it has to be reworded, and the header needs a sentence on the new choice. A database error halfway through the inserts is a different matter from a bad id: earlier inserts are undone only if the caller runs the audit inside a transaction, which is probably the case but still has to be checked. I leave the settlement audits alone, because they add amounts onto existing ledger rows and batching them deserves its own decision.

Tests with a recording IDataAccess should pin down the statements executed for each of the three audits: one for a multi-row table by default, one per distinct id in row order when all rows are requested, none when any id in the batch is non-numeric, and an exception with nothing executed for an empty table in either mode. Each audit should also be checked against its own template, since all three now share the same path and a swapped template would be the easiest mistake to make.

@@ -4,9 +4,11 @@
  * text, fills a SqlText template with string.Format and executes it through the IDataAccess it is
  * given. Charge audits copy one ledger row from the charge master. Settlement audits add the
  * sheet's detail amounts onto the ledger rows those details reference. The VIP, VG and VS audit
- * picks its statements by SHEET_TYPE.
+ * picks its statements by SHEET_TYPE. By default only the first row is audited; the three charge
+ * audits can also take every row of the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using TWays;
@@ -31,6 +33,30 @@
             return Convert.ToDecimal(Utils.ToString(value), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// 按单据逐张生成台帐,allRows为true时处理所有行,否则只处理首行
+        /// </summary>
+        private static void InsertChargeFlows(string sqlTemplate, DataTable dtMaster, IDataAccess ada, bool allRows)
+        {
+            // Row 0 is always read, so an empty table throws in both modes. Every id is converted
+            // before the first statement runs, so one bad MASTER_ID stops the whole batch. A
+            // repeated id is kept once, because each INSERT ... SELECT adds another ledger row.
+            List<string> paymentIds = new List<string>();
+            paymentIds.Add(ToSqlNumber(dtMaster.Rows[0]["MASTER_ID"]));
+            for (int i = 1; allRows && i < dtMaster.Rows.Count; i++)
+            {
+                string paymentId = ToSqlNumber(dtMaster.Rows[i]["MASTER_ID"]);
+                if (!paymentIds.Contains(paymentId))
+                {
+                    paymentIds.Add(paymentId);
+                }
+            }
+            foreach (string id in paymentIds)
+            {
+                ada.Execute(string.Format(sqlTemplate, id));
+            }
+        }
+
         #region 采购预付款
 
         /// <summary>
@@ -38,14 +64,13 @@
         /// </summary>
         /// <param name="dtMaster"></param>
         /// <param name="ada"></param>
-        public static void DOFGAudit(DataTable dtMaster, IDataAccess ada)
-        {
-            // Only the first row is read, so an empty table throws before any SQL runs. If no
-            // FT_CHARGE_GX_MASTER row has this id, the INSERT ... SELECT adds nothing and raises
-            // no error.
-            String paymentId = ToSqlNumber(dtMaster.Rows[0]["MASTER_ID"]);
+        /// <param name="allRows">true时审核所有行,默认只审核首行</param>
+        public static void DOFGAudit(DataTable dtMaster, IDataAccess ada, bool allRows = false)
+        {
+            // An empty table throws before any SQL runs. If no FT_CHARGE_GX_MASTER row has a given
+            // id, the INSERT ... SELECT for that id adds nothing and raises no error.
             //Charge_Gx台账
-            ada.Execute(string.Format(SqlText.insertPayFlowForSupCharge, paymentId));
+            InsertChargeFlows(SqlText.insertPayFlowForSupCharge, dtMaster, ada, allRows);
         }
 
         /// <summary>
@@ -77,11 +102,11 @@
         /// </summary>
         /// <param name="dtMaster"></param>
         /// <param name="ada"></param>
-        public static void DOFCAudit(DataTable dtMaster, IDataAccess ada)
-        {
-            String paymentId = ToSqlNumber(dtMaster.Rows[0]["MASTER_ID"]);
+        /// <param name="allRows">true时审核所有行,默认只审核首行</param>
+        public static void DOFCAudit(DataTable dtMaster, IDataAccess ada, bool allRows = false)
+        {
             //Charge_PF台账
-            ada.Execute(string.Format(SqlText.insertPayFlowForCusCharge, paymentId));
+            InsertChargeFlows(SqlText.insertPayFlowForCusCharge, dtMaster, ada, allRows);
         }
 
         /// <summary>
@@ -107,13 +132,13 @@
         /// </summary>
         /// <param name="dtMaster"></param>
         /// <param name="ada"></param>
-        public static void DOFOAudit(DataTable dtMaster, IDataAccess ada)
+        /// <param name="allRows">true时审核所有行,默认只审核首行</param>
+        public static void DOFOAudit(DataTable dtMaster, IDataAccess ada, bool allRows = false)
         {
             // Unlike the GX and PF copies, ACCT_DATE takes PAY_DATE and falls back to UPDATE_DATE
             // only when PAY_DATE is null.
-            String paymentId = ToSqlNumber(dtMaster.Rows[0]["MASTER_ID"]);
             //Charge_Org台账
-            ada.Execute(string.Format(SqlText.insertPayFlowForOrgCharge, paymentId)); 
+            InsertChargeFlows(SqlText.insertPayFlowForOrgCharge, dtMaster, ada, allRows);
         }
 
         /// <summary>
